The measure display options can show a cell as a percentage of its row total or of its column total, but not as a percentage of the grand total. The filter options have the same gap. A user who wants "share of the whole cube" cannot pick it, and a filter such as "hide cells under 1 % of everything" cannot be expressed. Both option sets should offer a grand-total percentage next to the row and column ones. No existing number may change, because COM clients and saved settings store these values as integers.

`TxMapMeasureViewType` lists how a measure cell can be shown. There is the raw value, two percentage forms, a record count, ranks, differences and sums with the previous row or column, and a running total. Its values run from 0 to 10. `TxMeasureFilterType` lists what a measure filter compares against. It has no filter, the raw value, and the two percentage forms, with values 0 to 3. The only percentage bases in either set are the row total and the column total. The most common percentage in pivot reports, a cell's share of the grand total, cannot be named at all.

I want one new member in each set for this share. Because every member carries an explicit number, the new ones take the next free value: 11 for the view type and 4 for the filter type. Nothing already declared moves. That matters because the Guid on each enum gives it a fixed COM identity, and clients store the plain integers. Adding a member with a new number is the only way to extend these sets that stays compatible with both.

I thought about reusing an existing member instead, the way the alias names in the style and totals enums reuse a value. That does not fit here. An alias gives a second name to the same behaviour. A grand-total percentage is a third calculation with a different denominator from the row and column forms, so it needs its own value. I also thought about a separate flag or enum for the percentage base. That would force every caller that handles `mvtRowPercent` and `mvtColumnPercent` to read two settings instead of one. The two sets are flat lists of choices, and the new choice belongs in the same list.

The names follow the existing pattern: `mvtTotalPercent` and `mftTotalPercent`, with the same prefixes and the same "Percent" suffix as the row and column members. The two new names are parallel, as `mvtRowPercent`/`mftRowPercent` already are, so code that maps a view type to the matching filter type can keep mapping by name or by obvious pairing.

The members currently have no documentation, and a third percentage base makes "Percent" ambiguous. So I am adding short summaries to the row and column members in both enums, saying which total they divide by. The new members' summaries say they divide by the grand total and that they pair with each other. I am also adding a one-line summary to `mftValue` so that every filter member beside the existing "no filter" comment has one. I keep the comment on `mftNoFilter` as it is, since it is still true. The file header still holds: every member has an explicit value, and the number of enums with alias members stays at three, so the header needs no change.

Some example values, now and after. Today, (TxMapMeasureViewType)11 is an unnamed value: ToString gives "11" and Enum.IsDefined returns false. After the change it is `mvtTotalPercent`, and IsDefined returns true. Today, Enum.Parse on "mftTotalPercent" throws ArgumentException for `TxMeasureFilterType`. After the change it returns 4. Existing values such as `mvtRunningTotal` (10) and `mftColumnPercent` (3) keep their numbers. The other members' ToString results do not change, because no member has a duplicate value in these two enums.

This file only declares the options. The code that computes cell views and applies filters probably switches over these values somewhere else. Until it learns the new case, it will likely treat 11 or 4 like any unknown value. That work has to be checked and done next. Callers that only read other properties of these enums are unaffected.

A test should pin the numbers: `mvtTotalPercent` is 11, `mftTotalPercent` is 4, and every earlier member keeps its current value. It should also check that Enum.GetValues on each type now returns one more entry than before, with no duplicates. That guards against anyone later turning the new member into an alias by mistake.

@@ -248,7 +248,13 @@
     public enum TxMapMeasureViewType
     {
         mvtValue = 0,
+        /// <summary>
+        /// Each cell as a percentage of the total of its row.
+        /// </summary>
         mvtRowPercent = 1,
+        /// <summary>
+        /// Each cell as a percentage of the total of its column.
+        /// </summary>
         mvtColumnPercent = 2,
         mvtRecordCount = 3,
         mvtRankByColumn = 4,
@@ -258,6 +264,12 @@
         mvtAddPrevCol = 8,
         mvtAddPrevRow = 9,
         mvtRunningTotal = 10,
+        /// <summary>
+        /// Each cell as a percentage of the grand total of the whole grid. Unlike mvtRowPercent and
+        /// mvtColumnPercent, every cell is divided by the same total. It takes the next free number,
+        /// so no existing value moves. The matching filter type is mftTotalPercent.
+        /// </summary>
+        mvtTotalPercent = 11,
     }
 
     [Guid("7748A7EE-77A0-4424-AD83-AE2652B381A9")]
@@ -267,9 +279,23 @@
         /// mftNoFilter is zero, so a default-initialized filter type means no filter.
         /// </summary>
         mftNoFilter = 0,
+        /// <summary>
+        /// Filters cells by their raw value.
+        /// </summary>
         mftValue = 1,
+        /// <summary>
+        /// Filters cells by their percentage of the total of their row.
+        /// </summary>
         mftRowPercent = 2,
+        /// <summary>
+        /// Filters cells by their percentage of the total of their column.
+        /// </summary>
         mftColumnPercent = 3,
+        /// <summary>
+        /// Filters cells by their percentage of the grand total, matching mvtTotalPercent. It
+        /// takes the next free number, so no existing value moves.
+        /// </summary>
+        mftTotalPercent = 4,
     }
 
     [Guid("F0C7D9AD-E613-4F36-8E07-F447580064D8")]
